The code that decides where the player goes on reaching a new cell is hard to follow. Inside the "way ahead is blocked" branch it checks again whether the way ahead is open, counts that result among the open sides, and keeps an empty branch and a `continue` that can never run. Setting the direction is also spelled out as paired field writes in several places, next to a write to a local that is never read again. The turning rules should stay exactly as they are: follow single bends, obey the gesture at junctions, stop otherwise. The code should state them directly.

When mPosPar passes 1, Update steps the player one cell in the while loop. It may then turn toward the current gesture. It then handles the case where the cell straight ahead is closed. That case sits under `if (!CanMoveTo(mLastPosX + mDirectionX, mLastPosY + mDirectionY))`. Inside it, the code builds the left and right offsets nx0/ny0 and nx1/ny1 and calls CanMoveTo for three cells. The first of those three, canGoStraight, is the very expression the enclosing `if` has just found false. Nothing between the condition and that line changes mLastPosX, mLastPosY, mDirectionX or mDirectionY, so canGoStraight is always false there.

Several things follow from that. canMoveCount is just the number of open sides, left plus right. The branch `if (canGoStraight && fdx == mDirectionX && fdy == mDirectionY) {}` never matches. The `else if (canGoStraight) continue;` is unreachable. A reader sees a "go straight" path in both arms of the decision and has to work out that it cannot happen. The real rule is simpler. If exactly one side is open, take it. If both are open, take the side the gesture names, or stop. If neither is open, stop.

I plan to state that rule directly with two booleans per side. The left turn is taken when left is open and either right is closed or the gesture points left. The right turn is taken when right is open and either left is closed or the gesture points right. Everything else stops the player: mSpeed goes to 0 and the direction to (0, 0). canGoStraight, canMoveCount, the empty branch and the `continue` all go away. I keep nx0/ny0/nx1/ny1 as they are, and I fold the gesture comparisons into gestureLeft and gestureRight so each condition reads as one line.

I checked each case against the present chain. With only left open, the count is 1 and the old code takes the `canTurnLeft` arm. The new first condition, canTurnLeft && !canTurnRight, picks left. With only right open, the old code falls to its final else and turns right. The new first condition fails and the second, canTurnRight && !canTurnLeft, picks right. With neither side open, the count is 0 and both gesture arms need an open side, so the old code stops. The new code reaches its else and stops too. With both sides open, the count is 2. The old code turns left on a left gesture, right on a right gesture, and otherwise stops. The new conditions reduce to canTurnLeft && gestureLeft, then canTurnRight && gestureRight, then stop, in the same order.

Two worked examples. The player moves along (1,0) into a T. Ahead is closed, left (0,1) and right (0,-1) are open, and there is no gesture, so fdx = fdy = 0. Today canMoveCount is 2, neither gesture test matches, and mSpeed and both direction fields become 0. In the new code gestureLeft and gestureRight are both false. Since canTurnRight is true, `!canTurnRight || gestureLeft` is false, and by symmetry so is the right condition, so the player stops. Same player, but only (0,-1) is open, a single bend to the right. Today canMoveCount is 1 and the final else sets (0,-1). In the new code the first condition fails on canTurnLeft and the second holds, so the direction becomes (0,-1) again.

The other awkwardness is how the direction is set. The pair of writes to mDirectionX and mDirectionY appears at the standstill start, at the gesture turn, and on each arm of the junction decision. I plan to add a small private SetMoveDirection(dx, dy) that does the two writes. Every one of those places will call it, including the stop, which becomes SetMoveDirection(0, 0). It is private and has no other behaviour, so nothing outside the class changes. The fields stay as they are, because the interpolation at the end of Update and probably the base class read them directly.

At the gesture turn the block also assigns `lastD = currentGesture`. Nothing in the loop reads lastD, and neither does the rest of Update after the loop. It is only used earlier, for the energy branch and isSidewaysSwipe, so this write is dead. I drop it and put the multi-line `if (` back into the normal one-line opening used elsewhere in the file. The `lastD = fingerD` at the standstill start stays: it is read right after, by isSidewaysSwipe and by the energy code.

I considered a different route: pull the whole cell-arrival logic into one method taking the gesture. The gesture code and the junction code share fdx/fdy, and fdx/fdy serve both to set the gesture turn and to compare against the sides. Moving them would mean passing locals around without making the rules any clearer. I also wondered whether the junction gesture tests are reachable at all, since an open gesture side is usually taken by the earlier turn. That depends on how GetDir and OppositeDir behave outside these lines, so I leave those tests in place.

The existing comment about the junction rules stays true, so I keep its substance. I add that the branch runs only when the way ahead is blocked, which the old layout hid. The example saying that moving (1,0) makes left (0,1) and right (0,-1) still matches nx0 = -mDirectionY, ny0 = mDirectionX. Callers of SetPos, from both the cat and mouse games, are untouched.

A test should place the player in four small mazes: a left bend, a right bend, a dead end, and a T junction. At the T it should be run with no gesture, a left gesture and a right gesture. Each case should check the resulting mDirectionX/mDirectionY and whether mSpeed went to 0 after one step, and the results should match the current behaviour.

@@ -149,8 +149,7 @@
 		{
 			mPosPar = 0;
 			lastD = fingerD;
-			mDirectionX = sdx;
-			mDirectionY = sdy;
+			SetMoveDirection(sdx, sdy);
 		}
 		
 		bool isSidewaysSwipe = (lastD != Direction.Stop &&
@@ -218,13 +217,10 @@
 				
 				// The gesture may turn the player but never reverse it, and only into an open
 				// cell.
-				if (
-					OppositeDir(currentGesture) != GetDir(mDirectionX, mDirectionY) &&
-					CanMoveTo(mLastPosX + fdx, mLastPosY + fdy))
-				{
-					lastD = currentGesture;
-					mDirectionX = fdx;
-					mDirectionY = fdy;
+				if (OppositeDir(currentGesture) != GetDir(mDirectionX, mDirectionY) &&
+				    CanMoveTo(mLastPosX + fdx, mLastPosY + fdy))
+				{
+					SetMoveDirection(fdx, fdy);
 				}
 			}
 			
@@ -236,53 +232,28 @@
 				
 				int nx1 = mDirectionY;
 				int ny1 = -mDirectionX;
-				bool canGoStraight = CanMoveTo(mLastPosX + mDirectionX, mLastPosY + mDirectionY);
 				bool canTurnLeft = CanMoveTo(mLastPosX + nx0, mLastPosY + ny0);
 				bool canTurnRight = CanMoveTo(mLastPosX + nx1, mLastPosY + ny1);
-				int canMoveCount = 0;
-				if (canGoStraight) canMoveCount++;
-				if (canTurnLeft) canMoveCount++;
-				if (canTurnRight) canMoveCount++;
+				bool gestureLeft = fdx == nx0 && fdy == ny0;
+				bool gestureRight = fdx == nx1 && fdy == ny1;
 				
-				
-				// With exactly one open side the player follows the bend by itself. Otherwise it
-				// turns only where fdx and fdy from the gesture match an open side, and it stops
-				// if there is no match. With no gesture, fdx and fdy are 0, so the player stops at
-				// any junction or dead end. Moving (1,0), left is (0,1) and right is (0,-1).
-				if (canMoveCount != 1)
-				{
-					if (canGoStraight && fdx == mDirectionX && fdy == mDirectionY)
-					{}
-					else if (canTurnLeft && fdx == nx0 && fdy == ny0)
-					{
-						mDirectionX = nx0;
-						mDirectionY = ny0;
-					}
-					else if (canTurnRight && fdx == nx1 && fdy == ny1)
-					{
-						mDirectionX = nx1;
-						mDirectionY = ny1;
-					}
-					else
-					{
-						mSpeed = 0;
-						mDirectionX = 0;
-						mDirectionY = 0;
-					}
-				}
-				else if (canGoStraight)
-				{
-					continue;
-				}
-				else if (canTurnLeft)
-				{
-					mDirectionX = nx0;
-					mDirectionY = ny0;
+				// The way ahead is blocked here. With exactly one open side the player follows
+				// the bend by itself. With both sides open it turns only where fdx and fdy from
+				// the gesture match a side, and it stops if there is no match. With no gesture,
+				// fdx and fdy are 0, so the player stops at any junction or dead end. Moving
+				// (1,0), left is (0,1) and right is (0,-1).
+				if (canTurnLeft && (!canTurnRight || gestureLeft))
+				{
+					SetMoveDirection(nx0, ny0);
+				}
+				else if (canTurnRight && (!canTurnLeft || gestureRight))
+				{
+					SetMoveDirection(nx1, ny1);
 				}
 				else
 				{
-					mDirectionX = nx1;
-					mDirectionY = ny1;
+					mSpeed = 0;
+					SetMoveDirection(0, 0);
 				}
 			}
 			
@@ -301,6 +272,15 @@
 		{
 			FollowLight.transform.position = transform.position;
 		}
+	}
+	
+	/// <summary>
+	/// Points the player along one grid axis; (0, 0) leaves it standing.
+	/// </summary>
+	void SetMoveDirection (int dx, int dy)
+	{
+		mDirectionX = dx;
+		mDirectionY = dy;
 	}
 	
 	/// <summary>
